RealtimeServiceConnectionProperties carries more plumbing than it needs. The URL, type and observer ID each have a hand-written private field that the property only reads or writes unchanged. The private fields carry editor-visibility attributes that have no use there, and Clone builds its result in a local variable only to return it. This hides the few members that really do something.

Simplify the class so that only state with its own logic or default needs a separate field. Callers must see no difference: same public members and accessibility, same defaults, same exception for a null URL, and the same cloning result.

The class is a small holder of connection settings, yet much of its text is ceremony. `_url`, `_type` and `_observerID` are private fields whose properties do nothing but return them, and in the case of `ObserverID` also assign `value` straight through. A reader has to check three places, the field, its assignment and the accessor, to learn that no logic is involved. I want that to be obvious from the property declaration alone.

The natural tool is an auto-implemented property. `URL` and `Type` become properties with a public getter and a private setter, and `ObserverID` keeps its public getter and internal setter. The comment on that setter, which explains why only library code may assign it, is still true and still useful, so I keep it next to the accessor. For that reason `ObserverID` stays spread over several lines, while the other two fit on one.

I considered getter-only properties for `URL` and `Type`, and an inline initializer for `ObserverID`. Both need C# 6 or later, and the constructor passes the parameter name as the literal "serviceURL" where newer code would tend to use `nameof`. I therefore avoid relying on a newer language version. A private setter is slightly weaker than a getter-only property, because code inside the class could still assign it, but `_url` and `_type` are not `readonly` today either, so no protection is lost.

Without a field initializer, the random observer ID needs a new home, and the constructor is the right one. It assigns `ObserverID = Guid.NewGuid().ToString()` after storing the URL and the type. The explanation that the value holds unless InitializeConnector or Clone replaces it moves there too, since it describes the default and not the property. Clone calls this constructor, so its result also passes through this assignment.

The move shifts the moment at which the GUID is created. A field initializer runs before the constructor body, so today a GUID is generated even when the constructor then rejects a null `serviceURL`. With the assignment in the body, the null check comes first and no GUID is generated for a failed construction. The caller gets the same `ArgumentNullException` naming "serviceURL" in both cases. The only way to notice the later assignment would be a base constructor that reads `ObserverID` on the derived object, which is very unlikely for a `Connector`, but it is worth a quick check.

Cloning is the case to trace carefully. Suppose an instance has `User` "ops" and `ObserverID` "A". Under the present lines, Clone creates a second instance whose field initializer produces some fresh value "B", and the object initializer then overwrites it with "A", so the clone reports "ops" and "A". Under the new lines the constructor body assigns "B", and the object initializer, which always runs after the constructor returns, again overwrites it with "A". The password is still left out of the copy, as the comment above that statement says.

The local variable `newConnectionProperties` in Clone is assigned once and returned on the next statement. Returning the object creation expression directly says the same thing and removes the awkward extra indentation. The set of copied members and their order stay as they are, so this is purely a shorter form.

I keep `_user` and `_password` as explicit fields with their `string.Empty` initializers. Their setters probably normalise the incoming value, which an auto-implemented property cannot do, and the comment about anonymous connections belongs beside that default. What I do drop from them is `EditorBrowsable`. That attribute influences which members an editor offers in completion, and a private field is not offered to users of the class anyway. The import it comes from must stay, because I leave the attribute on Clone.

For callers, the datastore code reads `Type`, `URL`, `ObserverID`, `User` and `Password` and constructs instances from a `Uri` and a type, while the dataset helper switches on `Type`. All of that compiles as before, because the constructor signature and every accessor visible to those callers remain. Reflection is the one place with a difference: the three private fields disappear under their current names, and `URL` and `Type` now report a non-public setter. Code that depends on either is improbable, but a search for reflective access to this class is cheap.

A test should pin down the behaviour that the restructuring touches. Two instances built from the same URL and type should have different, non-empty observer IDs, and `URL` should return the very `Uri` that was passed in. A null URL should still throw `ArgumentNullException` with the parameter name "serviceURL". Finally, a clone should share the URL, type, user and observer ID of its source and have an empty password even when the source has one. The clone test matters most, because the observer ID default now sits in a constructor that Clone also runs.

@@ -8,26 +8,12 @@
   /// </summary>
   public sealed class RealtimeServiceConnectionProperties : Connector
   {
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    private Uri _url;
-
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    private RealtimeDatastoreType _type;
-
     /// <summary>
     /// Empty by default, so an anonymous connection passes empty credentials rather than null.
     /// </summary>
-    [EditorBrowsable(EditorBrowsableState.Never)]
     private string _user = string.Empty;
 
-    [EditorBrowsable(EditorBrowsableState.Never)]
     private string _password = string.Empty;
-
-    /// <summary>
-    /// Each new instance gets a random observer ID unless InitializeConnector or Clone replaces it.
-    /// </summary>
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    private string _observerID = Guid.NewGuid().ToString();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RealtimeServiceConnectionProperties"/> class.
@@ -41,18 +27,18 @@
         throw new ArgumentNullException("serviceURL");
 
       // The Uri is stored as given and never changes after construction.
-      _url = serviceURL;
-      _type = type;
+      URL = serviceURL;
+      Type = type;
+
+      // Each new instance gets a random observer ID unless InitializeConnector or Clone replaces it.
+      ObserverID = Guid.NewGuid().ToString();
     }
 
     /// <summary>
     /// URL of the feature server in the form 
     /// of http://&lt;server&gt;:&lt;port&gt;/arcgis/rest/services/&lt;service&gt;/.
     /// </summary>
-    public Uri URL
-    {
-      get { return _url; }
-    }
+    public Uri URL { get; private set; }
 
     /// <summary>
     /// Gets or sets the user.
@@ -98,13 +84,7 @@
     /// <value>
     /// The type.
     /// </value>
-    public RealtimeDatastoreType Type
-    {
-      get
-      {
-        return _type;
-      }
-    }
+    public RealtimeDatastoreType Type { get; private set; }
 
     /// <summary>
     /// Gets the observer ID.
@@ -114,15 +94,9 @@
     /// </value>
     public string ObserverID
     {
-      get
-      {
-        return _observerID;
-      }
+      get;
       // Only library code can set this, so an observer ID from an existing workspace can be kept.
-      internal set
-      {
-        _observerID = value;
-      }
+      internal set;
     }
 
     /// <summary>
@@ -134,14 +108,11 @@
     {
       // The password is not copied, so the clone has an empty password, while the observer ID is
       // kept so the clone identifies the same observer.
-      var newConnectionProperties =
-         new RealtimeServiceConnectionProperties(this.URL, this.Type)
-         {
-           User = this.User,
-           ObserverID = this.ObserverID
-         };
-
-      return newConnectionProperties;
+      return new RealtimeServiceConnectionProperties(this.URL, this.Type)
+      {
+        User = this.User,
+        ObserverID = this.ObserverID
+      };
     }
   }
 }
